On the screen for adding or editing an emergency contact, an input can appear with no caption. This happens when the server lists a field but sends an empty or whitespace-only text for it. It also happens to the name and relationship inputs when the field list cannot be read. The user then has to guess what to type.

Every such input should carry the app's localized caption instead. Captions that the server really customizes must stay exactly as sent, and the plain English defaults must still be replaced by localized text. A caption should also no longer change twice while the screen loads.

The labels on this screen come from the server field list, with the app's own localized text as a fallback. In `LoadData`, each label property first takes the raw `Text` of its field, and then an `if` replaces it when it is null or equals the plain English default. Those are the only two cases covered. A field that arrives with an empty string or only spaces passes both comparisons, so the blank text stays as the caption.

There is a second way to end up without a caption. The backing fields `_nameField` and `_relationshipField` start as empty strings, and the label assignments come after all the `SingleOrDefault` lookups. If `fieldList` is null or a key appears twice, a lookup throws and no label is assigned at all. Name and relationship then keep their empty starting text. As far as I can tell, these two inputs are always on the screen, whereas the phone inputs are shown only when the server listed their fields.

Take an `EConName` field whose `Text` is "". Today `NameField` becomes "", which is neither null nor "Name", so the user sees an unlabelled input. With the new rule the blank text counts as missing, and `NameField` becomes `AppResources.Name`. An `EConHPhone` field with the text "Mobile" gives "Mobile" both before and after, and "Home Phone" still gives `AppResources.HomePhone`.

I could widen each of the five conditions in place, but the rule would then still be written out five times, and a later adjustment could easily miss one copy. The five blocks differ only in the field, the English default and the localized text. A small private static method that takes those three values states the rule once, and each label becomes a single assignment. I use `string.IsNullOrWhiteSpace` for the check, because a caption made of spaces is as useless to the user as an empty one.

This also removes an awkward intermediate step. At present a label that needs the fallback is assigned twice: first the raw server text, then the localized one. The `NameField` setter raises `OnPropertyChanged` on every assignment, so a bound view is told about the raw value before the final one. Computing the text first means one assignment and one notification per label. A subscriber that counts notifications would notice this, but the final values for non-blank texts are the same.

For the failed load I give the name and relationship labels their localized text as the starting value. Assigning them inside `LoadData` before the lookups would also work, but it would bring back the double assignment on every normal load. I leave the phone labels starting empty, since their inputs probably stay hidden when the lookups fail. The starting values do mean that `NameField` and `RelationshipField` are no longer empty before `LoadData` runs. `EmergencyContactCreateView` calls `LoadData` right after it constructs the model and sets the title, so I expect no trouble there.

Some things deliberately stay as they are. Server text that is not blank is shown untrimmed, so " Name " remains " Name " and is not treated as the English default. The comparison with that default also stays case-sensitive. The edited values still start as empty strings, so a new contact begins blank. Three comments do need rewording: the one saying that all fields start empty, the one describing what a throwing lookup leaves behind, and the one listing when a label falls back.

A test should load field lists whose texts are null, "", "  ", the English default and a custom word, and check the resulting label for all five inputs. It should also check that each label raises exactly one change notification per load. A further case should pass a null `fieldList` to a fresh instance and expect `NameField` and `RelationshipField` to hold the localized texts. That last case goes through the error display, so the test setup probably has to provide for it.

@@ -23,12 +23,13 @@
     {
         /// <summary>
         /// These fields come in pairs: each ...Field holds the label shown for an input, and the
-        /// plain one holds the value being edited. All start as empty strings, so a new contact
-        /// begins blank and Save starts disabled.
-        /// </summary>
-        private string _nameField = "";
+        /// plain one holds the value being edited. The values start as empty strings, so a new
+        /// contact begins blank and Save starts disabled. The name and relationship labels start
+        /// as localized text, so that both inputs have a caption even when LoadData fails.
+        /// </summary>
+        private string _nameField = AppResources.Name;
         private string _name = "";
-        private string _relationshipField = "";
+        private string _relationshipField = AppResources.Relationship;
         private string _relationship = "";
         private string _homePhoneField = "";
         private string _homePhone = "";
@@ -129,36 +130,23 @@
 
                 // Each input is looked up by its server key. SingleOrDefault returns null when a
                 // key is missing and throws when a key appears twice or fieldList is null; a throw
-                // lands in the catch below and leaves the later labels and flags unset.
+                // lands in the catch below before any label or flag is set, so on a fresh instance
+                // the name and relationship labels keep their localized starting text.
                 EmergencyContactField nameField = fieldList.SingleOrDefault(x => x.Name == "EConName");
                 EmergencyContactField relationshipField = fieldList.SingleOrDefault(x => x.Name == "EConRealtn");
                 EmergencyContactField homeponeField = fieldList.SingleOrDefault(x => x.Name == "EConHPhone");
                 EmergencyContactField workphoneField = fieldList.SingleOrDefault(x => x.Name == "EConWPhone");
                 EmergencyContactField otherphoneField = fieldList.SingleOrDefault(x => x.Name == "OtherPhone");
 
-                // A label falls back to the app's localized text when the server sends none or
-                // sends the plain English default; any other server text is shown as sent. For
+                // A label falls back to the app's localized text when the server sends none, a
+                // blank one or the plain English default; any other text is shown as sent. For
                 // example, "Home Phone" becomes AppResources.HomePhone, while "Mobile" stays
                 // "Mobile".
-                NameField = nameField?.Text;
-                if (NameField == null || NameField == "Name")
-                    NameField = AppResources.Name;
-
-                RelationshipField = relationshipField?.Text;
-                if (RelationshipField == null || RelationshipField == "Relationship")
-                    RelationshipField = AppResources.Relationship;
-
-                HomePhoneField = homeponeField?.Text;
-                if (HomePhoneField == null || HomePhoneField == "Home Phone")
-                    HomePhoneField = AppResources.HomePhone;
-
-                WorkPhoneField = workphoneField?.Text;
-                if (WorkPhoneField == null || WorkPhoneField == "Work Phone")
-                    WorkPhoneField = AppResources.WorkPhone;
-
-                OtherPhoneField = otherphoneField?.Text;
-                if (OtherPhoneField == null || OtherPhoneField == "Other Phone")
-                    OtherPhoneField = AppResources.OtherPhone;
+                NameField = LabelFor(nameField, "Name", AppResources.Name);
+                RelationshipField = LabelFor(relationshipField, "Relationship", AppResources.Relationship);
+                HomePhoneField = LabelFor(homeponeField, "Home Phone", AppResources.HomePhone);
+                WorkPhoneField = LabelFor(workphoneField, "Work Phone", AppResources.WorkPhone);
+                OtherPhoneField = LabelFor(otherphoneField, "Other Phone", AppResources.OtherPhone);
 
                 // A phone input is shown only when the server listed its field, using the same
                 // keys the list screen checks.
@@ -183,6 +171,17 @@
             IsSaveEnabled = Name != "" && Relationship != "";
         }
 
+        /// <summary>
+        /// Picks the caption for one input: the server's text when it is a real customization,
+        /// otherwise the localized text. The field may be null when the server did not list it.
+        /// </summary>
+        private static string LabelFor(EmergencyContactField field, string englishDefault, string localizedText)
+        {
+            string text = field?.Text;
+
+            return string.IsNullOrWhiteSpace(text) || text == englishDefault ? localizedText : text;
+        }
+
         public string NameField
         {
             get
